ScheduledBenefitScreen cannot properly switch to another scheduled benefit while it is open. After DataSource is replaced, DataChanged subscribers still listen to the old model. OnStaffChanged, OnBenefitChanged and OnStatusChanged can fire while the editors show a mix of old and new values. Setting ReadOnly after loading does nothing.

Replacing the model should carry DataChanged subscribers over, and each change event should fire at most once for the switch, after the new model is in place. ReadOnly should take effect whenever it is set, on the same editors as today. Subscribing to DataChanged before a model exists should work too. First-time loading should behave as now.

The screen is written around one model per lifetime. DataSource has a public setter that hands any new ScheduledBenefitModel to the binding source, so replacing the model on an open screen looks supported. Three things around that setter do not keep up, though, and each one fails quietly. I want to close those three gaps together, because they only matter together: they are what makes a switch to another scheduled benefit trustworthy.

The first gap is DataChanged. Its add accessor subscribes straight to DataSource.PropertyChanged, and remove unsubscribes from whatever DataSource is at that moment. The comment on it admits the consequence: after a replacement the handlers stay on the old model. A subscriber that does not know the model moved hears nothing more, and if it unsubscribes afterwards, it does so from a model it was never attached to. Subscribing before any model is assigned dereferences null.

The second gap is timing. The constructor wires KeyChanged and ValueChanged directly to OnStaffChanged, OnBenefitChanged and OnStatusChanged. When the binding source gets a new model, the bound editors are refreshed one after another, so the first editor to change probably raises its event while the others still hold the previous model's values. A listener that answers a staff change by reading BenefitKey then acts on a pair that belongs to no benefit at all.

The third gap is ReadOnly, an auto-property that OnLoad copies onto four controls once. Suppose a screen loads with ReadOnly false and a caller then sets it to true for an approved benefit. Under the present lines the property reads back true, while the staff, benefit, status and reminder controls all keep false. With the setter applying the value once the screen has loaded, all four become true immediately, and setting false again releases them.

For DataChanged my first thought is a single forwarding handler that the screen attaches to each model as it is assigned. I decide against it because of call order. The order of PropertyChanged handlers is the order of subscription, and bindings may well hook the model later than the assignment, when the controls are created. A forwarder attached at assignment could then run before the editors refresh, where today a late subscriber runs after them. That would be a silent change for a screen that never switches models.

So I keep subscribing each handler directly to the model at the moment it is added, exactly as now, and also remember it in a delegate field. Only a replacement uses the remembered list: the handlers come off the old model before the assignment and go onto the new one after it. Property changes raised during the rebinding itself therefore reach no subscriber, which fits the rule that nobody hears about a half-switched screen.

Taking them off needs some care. Subtracting the combined delegate in one go only works if its handlers sit next to each other in the model's invocation list, and a binding may have subscribed in between. In that case the subtraction removes nothing and reports nothing. Walking GetInvocationList and removing handlers singly avoids that, and it also copes with a handler that was subscribed twice.

For the three change events I use one flag that says the model is being replaced and one pending flag per event. While the first is set, a change only marks its event as pending; otherwise it invokes the handler at once, as today. Take a loaded screen moving from staff 5 and benefit 2 to staff 7 and benefit 3. If the staff editor is refreshed first, OnStaffChanged currently fires with StaffKey 7 and BenefitKey 2. Under the new lines both editors are settled first, then OnStaffChanged fires with 7 and 3, and OnBenefitChanged follows with the same pair.

Raising goes in a fixed order: staff, benefit, status. A handler may itself change another editor, for example a staff handler that clears the benefit. By then the hold is over, so the benefit event is raised directly, and the raising method overwrites the pending flag with false at that point. The owed benefit event is therefore not raised a second time for the same switch. An event whose editor never changed is not raised, since announcing a change that did not happen could trigger work in a listener that only suits a real one.

The assignment sits in a try block, because a rebinding that throws must not leave the change events held for the rest of the screen's life. The finally part lifts the hold and attaches the remembered handlers to whatever DataSource then returns, be it the new model, the old one or none. Assigning null also works: the handlers stay remembered and attach to the next model. Reassigning the same model is still skipped by the existing comparison.

ReadOnly needs to know whether OnLoad has reached the point where it applies the flags, so a field is set there, after the design-mode return. Before that the setter only stores the value, and loading behaves as it does now. I keep the affected controls to the same four. Extending read-only to the description, hours or notes would be a different decision about what a user may still edit, and nobody asks for it here.

One caller habit deserves a warning. Code that subscribes again after a replacement without first unsubscribing used to end up with one handler on each model; it now has two on the new one and is notified twice. The comment on DataChanged should say so. The known use in ScheduledBenefitPresenter creates the screen in a using block, writes staff values into the current DataSource and calls RefreshBindingData, and none of that needs to change. Whether any code already replaces the model on an open screen still has to be checked.

A switch does not commit text still waiting for validation in the old model's editors. EndCurrentEdit exists for that, and calling it unasked could write half-typed values into a benefit the user is abandoning, so I state this on the property instead. The filters also stay in force until the listener answers the held events. How a search box treats a key outside its current filter still has to be checked, but that question exists in the present code as well.

Tests should pin the new guarantees on a created screen. After a replacement, a property change on the new model reaches a DataChanged handler once, a change on the old model does not reach it, and unsubscribing afterwards silences it. A handler added before the first model hears that model. A switch that alters both keys raises each event once, with StaffKey and BenefitKey both new inside the staff handler. ReadOnly set after loading changes all four controls, and set before loading it still arrives with the load.

@@ -4,6 +4,9 @@
  * status list and read-only flags are set, and the change events as staff, benefit or status
  * change. The presenter answers by setting filters, approval text and the model. Description,
  * hours and notes reach the model only on validation or EndCurrentEdit.
+ *
+ * The model may be replaced while the screen is open. DataChanged subscribers move to the new
+ * model, and the change events wait until the new model is in place.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,20 @@
     {
         private object _filterStaffByBenefitKey;
 
+        // Every DataChanged subscriber, kept so that they can move along when the model is replaced.
+        private PropertyChangedEventHandler _dataChanged;
+
+        private bool _readOnly;
+
+        // True once OnLoad has applied ReadOnly; from then on the setter applies it at once.
+        private bool _screenLoaded;
+
+        // While the model is being replaced, changes are only noted in the pending flags.
+        private bool _replacingModel;
+        private bool _staffChangePending;
+        private bool _benefitChangePending;
+        private bool _statusChangePending;
+
         public event EventHandler<EventArgs> OnLoadView;
         public event EventHandler<EventArgs> OnStaffChanged;
         public event EventHandler<EventArgs> OnBenefitChanged;
@@ -44,9 +61,9 @@
             _descriptionUltraTextEditor.MaxLength = ScheduleItemEntity.Description.Precision;
             _hoursDropDownCalculator.DecimalDigits = ScheduleItemEntity.BudgetedHours.Scale;
 
-            _staffSearchTextBox.KeyChanged += (sender, e) => OnStaffChanged?.Invoke(this, EventArgs.Empty);
-            _benefitSearchTextBox.KeyChanged += (sender, e) => OnBenefitChanged?.Invoke(this, EventArgs.Empty);
-            _statusDropDownList.ValueChanged += (sender, e) => OnStatusChanged?.Invoke(this, EventArgs.Empty);
+            _staffSearchTextBox.KeyChanged += (sender, e) => RaiseOrHold(ref _staffChangePending, OnStaffChanged);
+            _benefitSearchTextBox.KeyChanged += (sender, e) => RaiseOrHold(ref _benefitChangePending, OnBenefitChanged);
+            _statusDropDownList.ValueChanged += (sender, e) => RaiseOrHold(ref _statusChangePending, OnStatusChanged);
 
             // An empty key box holds DBNull, which a nullable key takes as null (as .NET's formatting
             // parses it; Mono's binding passes DBNull on).
@@ -54,6 +71,10 @@
             _benefitSearchTextBox.DataBindings["Key"].Parse += (sender, e) => { if (e.Value == DBNull.Value) e.Value = null; };
         }
 
+        /// <summary>
+        /// The scheduled benefit being edited. It may be replaced while the screen is open; text
+        /// still waiting for validation is not committed first, so call EndCurrentEdit to keep it.
+        /// </summary>
         public ScheduledBenefitModel DataSource
         {
             get { return _scheduledBenefitBindingSource.DataSource as ScheduledBenefitModel; }
@@ -63,7 +84,7 @@
                 // BindingSource rebinds every control.
                 if (_scheduledBenefitBindingSource.DataSource != value)
                 {
-                    _scheduledBenefitBindingSource.DataSource = value;
+                    ReplaceModel(value);
                 }
             }
         }
@@ -118,20 +139,48 @@
         public long ReminderPeriod => _reminderControl.Duration;
 
         /// <summary>
-        /// Applied in OnLoad to the staff, benefit, status and reminder controls only, so it must
-        /// be set before the screen loads.
-        /// </summary>
-        public bool ReadOnly { get; set; }
-
-        /// <summary>
-        /// Handlers attach to whichever model is current. After DataSource is replaced they stay on
-        /// the old one, so remove must run before that swap.
+        /// Applies to the staff, benefit, status and reminder controls only. A value set before the
+        /// screen loads is applied in OnLoad; a later one takes effect at once.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                _readOnly = value;
+                if (_screenLoaded)
+                {
+                    ApplyReadOnlyToEditors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports property changes of whichever model is current. Handlers follow when DataSource
+        /// is replaced, so subscribing again after that without removing first reports twice.
         /// </summary>
         public event PropertyChangedEventHandler DataChanged
         {
-            // The model must be assigned before anyone subscribes.
-            add { DataSource.PropertyChanged += value; }
-            remove { DataSource.PropertyChanged -= value; }
+            // Handlers attach to the model itself, so they run in the order they subscribed in,
+            // among the bindings. Without a model they wait for the first one.
+            add
+            {
+                _dataChanged += value;
+                ScheduledBenefitModel model = DataSource;
+                if (model != null)
+                {
+                    model.PropertyChanged += value;
+                }
+            }
+            remove
+            {
+                _dataChanged -= value;
+                ScheduledBenefitModel model = DataSource;
+                if (model != null)
+                {
+                    model.PropertyChanged -= value;
+                }
+            }
         }
 
         public void SetApprovalInformation(string value)
@@ -189,14 +238,90 @@
             // as an item.
             DropDownListManagerBase.Instance.Configure(_statusDropDownList, "Scheduled_Benefit_Status");
 
-            _staffSearchTextBox.ReadOnly = ReadOnly;
-            _benefitSearchTextBox.ReadOnly = ReadOnly;
-            _statusDropDownList.ReadOnly = ReadOnly;
-            _reminderControl.ReadOnly = ReadOnly;
+            ApplyReadOnlyToEditors();
+            _screenLoaded = true;
 
             _descriptionUltraTextEditor.Focus();
 
             OnLoadView?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ApplyReadOnlyToEditors()
+        {
+            _staffSearchTextBox.ReadOnly = _readOnly;
+            _benefitSearchTextBox.ReadOnly = _readOnly;
+            _statusDropDownList.ReadOnly = _readOnly;
+            _reminderControl.ReadOnly = _readOnly;
+        }
+
+        /// <summary>
+        /// Binds another model, moves the DataChanged subscribers to it, and only then raises the
+        /// change events the rebinding caused.
+        /// </summary>
+        private void ReplaceModel(ScheduledBenefitModel model)
+        {
+            DetachDataChanged(DataSource);
+            _replacingModel = true;
+            try
+            {
+                _scheduledBenefitBindingSource.DataSource = model;
+            }
+            finally
+            {
+                _replacingModel = false;
+                // Read back rather than taken from the parameter, in case the assignment failed.
+                ScheduledBenefitModel current = DataSource;
+                if (current != null)
+                {
+                    current.PropertyChanged += _dataChanged;
+                }
+            }
+
+            RaisePendingChanges();
+        }
+
+        private void DetachDataChanged(ScheduledBenefitModel model)
+        {
+            if (model == null || _dataChanged == null)
+            {
+                return;
+            }
+
+            // One by one, because removing the combined delegate does nothing when other
+            // subscribers, such as bindings, sit between the handlers.
+            foreach (PropertyChangedEventHandler handler in _dataChanged.GetInvocationList())
+            {
+                model.PropertyChanged -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Raises a change event, or notes it as pending while the model is being replaced. Raising
+        /// also settles a pending one, so a handler that changes another editor causes no repeat.
+        /// </summary>
+        private void RaiseOrHold(ref bool pending, EventHandler<EventArgs> handler)
+        {
+            pending = _replacingModel;
+            if (!_replacingModel)
+            {
+                handler?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            if (_staffChangePending)
+            {
+                RaiseOrHold(ref _staffChangePending, OnStaffChanged);
+            }
+            if (_benefitChangePending)
+            {
+                RaiseOrHold(ref _benefitChangePending, OnBenefitChanged);
+            }
+            if (_statusChangePending)
+            {
+                RaiseOrHold(ref _statusChangePending, OnStatusChanged);
+            }
         }
 
         public override void PerformTranslation()
